When a user picks a picture, from the camera or gallery on mobile or from a file on desktop, the dialog jumps straight to the description field. The picture itself is never shown. On a phone especially, people are asked to describe a photo they cannot see, and they have no chance to notice that they picked the wrong one before it is saved. The description step should show the chosen picture above the input. A plain description request that has no picture should look the same as it does today. Scenes without a place for the image must keep working.

Today the dialog has two panels. One is sourcePanel, the camera/gallery choice shown on mobile. The other is descriptionPanel with descriptionInput. When a file path comes back from the file browser, NativeCamera or NativeGallery, onPictureChosen reads the bytes with File.ReadAllBytes and picks the date: DateTime.Now for a new shot, the file's last write time otherwise. It then calls ShowDescriptionDialog with a closure that forwards everything to the photo callback. ShowDescriptionDialog only stores the callback, clears the text field, swaps the panels and shows the dialog. The byte array never reaches the UI, so the user types a description with nothing to look at.

The dialog already has the picture data in memory at exactly the moment the description panel opens, so showing a preview costs no extra I/O. I want a RawImage on the description panel, exposed as a public previewImage field so it can be wired in the scene like the other panels. I also want a private Texture2D that the dialog owns for as long as the preview is visible. RawImage is the right component because it takes a Texture2D directly. An Image would need a Sprite built around the texture, and that is one more object to create and destroy for no benefit.

ShowDescriptionDialog is public and takes only a callback. Other parts of the app may well use it on its own to ask for a description without a picture, so I leave its signature and behaviour alone. Its body moves into a private showDescriptionPanel that also takes the picture bytes. The public method passes null, which hides the preview. onPictureChosen passes the data it has just read. I considered a public overload with a byte array instead, but nothing outside the dialog needs it yet, and keeping it private avoids widening the class's surface.

The preview helper first clears whatever was shown before, then decodes the bytes. It creates a small placeholder Texture2D and calls LoadImage with markNonReadable set to true. LoadImage resizes the texture to the real dimensions. Marking it non-readable drops the CPU-side copy, which matters for multi-megapixel camera shots that are only ever drawn. If LoadImage returns false, for example for a format it cannot decode, the texture is destroyed at once and the preview stays hidden. The description step still works, and the original bytes go to the photo callback untouched, because decoding is for display only.

Aspect ratio is the other visible concern. A RawImage stretches to its rect, so a 4000×3000 photo in a square slot would look squashed. If the preview object carries an AspectRatioFitter, I set its aspectRatio to width over height. For that photo this is 4000f / 3000 ≈ 1.333, and a 3000×4000 portrait gives 0.75. If no fitter is present, the image simply fills its rect as laid out in the scene. That leaves the layout choice to whoever builds the panel.

Cleanup is where a preview can leak. Texture2D objects are not garbage collected with their managed wrapper, so each decoded picture has to be destroyed explicitly. clearPreview unassigns the RawImage's texture, destroys the owned texture and nulls the field. It runs before every new preview, in OnClick_OK and OnClick_Cancel right after the dialog hides, and in OnDestroy so the texture does not outlive the dialog. In OnClick_OK the clearing happens before descriptionCallback runs. That callback ends up in the photo callback, which could plausibly reopen the dialog at once, and a fresh preview must not then be wiped by the previous close.

Robustness for existing scenes: AppScene probably creates the dialog from a prefab that has no preview object yet. So every use of previewImage is guarded with a null check. With no preview wired, showDescriptionPanel behaves exactly as ShowDescriptionDialog does now: empty text, sourcePanel off, descriptionPanel on, dialog active. The photo callback's arguments are unchanged: same date, data, file name, description and isNew flag. Cancelling still reports null data through takePhotoCallback as before. The only difference a caller sees is the picture above the field, when the scene provides one.

As an example, a desktop user picks a 1200×800 PNG. Today the description panel opens with an empty field and nothing else. With the new lines, previewImage becomes active and shows a 1200×800 texture, and a fitter, if present, gets 1.5. On OK, the texture is destroyed and the callback receives the same bytes it would have received today. Calling ShowDescriptionDialog directly, with no picture, hides previewImage, and a leftover texture from an earlier run is destroyed rather than shown again.

One limitation is worth knowing. LoadImage ignores EXIF orientation, so a phone photo stored sideways with a rotation tag may appear rotated in the preview. The saved data is not affected, because it is passed through as read. Fixing the preview would need the orientation from the gallery plugin, and that can come later if it turns out to be a nuisance.

A test should check four things. Choosing a decodable picture activates previewImage with a texture of the picture's dimensions. The standalone ShowDescriptionDialog leaves previewImage inactive. Both OK and Cancel leave previewImage.texture null. Undecodable bytes still reach the description step and the photo callback with the original data. A run with previewImage left unassigned should also behave exactly like today's flow.

@@ -16,7 +16,9 @@
     public GameObject sourcePanel;
     public GameObject descriptionPanel;
     public InputField descriptionInput;
+    public RawImage previewImage;
 
+    private Texture2D previewTexture;
     private Action<DateTime, byte[], string, string, bool> photoCallback;
     private Action<string> descriptionCallback;
 
@@ -45,8 +47,17 @@
      */
     public void ShowDescriptionDialog(Action<string> callback)
     {
+        showDescriptionPanel(callback, null);
+    }
+
+    /**
+     * Asks for a description, showing the given picture above the input when there is one.
+     */
+    private void showDescriptionPanel(Action<string> callback, byte[] picture)
+    {
         descriptionCallback = callback;
         descriptionInput.text = "";
+        showPreview(picture);
         sourcePanel.SetActive(false);
         descriptionPanel.SetActive(true);
         gameObject.SetActive(true);
@@ -65,13 +76,20 @@
     public void OnClick_OK()
     {
         gameObject.SetActive(false);
+        clearPreview();
         descriptionCallback(descriptionInput.text);
     }
 
     public void OnClick_Cancel()
     {
         gameObject.SetActive(false);
+        clearPreview();
         takePhotoCallback()?.Invoke(DateTime.Now, null, null, null, false);
+    }
+
+    private void OnDestroy()
+    {
+        clearPreview();
     }
 
     private void onPictureChosen(string file, bool isNew)
@@ -81,10 +99,49 @@
 
         byte[] data = File.ReadAllBytes(file);
         DateTime date = isNew ? DateTime.Now : File.GetLastWriteTime(file);
-        ShowDescriptionDialog(description =>
+        showDescriptionPanel(description =>
         {
             takePhotoCallback()?.Invoke(date, data, Path.GetFileName(file), description, isNew);
-        });
+        }, data);
+    }
+
+    /**
+     * Shows the picture in the preview (if the dialog has one); hides the preview for null or undecodable data.
+     */
+    private void showPreview(byte[] picture)
+    {
+        clearPreview();
+        if (previewImage == null)
+            return;
+
+        if (picture != null)
+        {
+            var texture = new Texture2D(2, 2);
+            if (texture.LoadImage(picture, true))
+            {
+                previewTexture = texture;
+                previewImage.texture = texture;
+                var fitter = previewImage.GetComponent<AspectRatioFitter>();
+                if (fitter != null)
+                    fitter.aspectRatio = (float)texture.width / texture.height;
+            }
+            else
+            {
+                Destroy(texture);
+            }
+        }
+        previewImage.gameObject.SetActive(previewTexture != null);
+    }
+
+    private void clearPreview()
+    {
+        if (previewImage != null)
+            previewImage.texture = null;
+        if (previewTexture != null)
+        {
+            Destroy(previewTexture);
+            previewTexture = null;
+        }
     }
 
     private Action<DateTime, byte[], string, string, bool> takePhotoCallback()
